A startup or logon schedule whose saved regularity the program does not understand passes for "Always", and copying the schedule loses the original value. Callers should be able to tell that the value is not understood, and copying should preserve it, so a setting is not silently replaced.

The getter of When switches on JsonWhen and, as its comment says, reads any missing or unknown string as Always. That is a reasonable fallback for display, but nothing marks it as a fallback. It does real harm in UpdateValuePublicPropertiesFrom, which assigns anotherObj.When to this.When: the copy goes through the enum, so an unrecognised string arrives as Always, and the setter probably then writes the plain "Always" string. Schedule holds two of these objects, ScheduleAtStartup and ScheduleAtUserLogon, so both are exposed to this.

I want a read-only IsWhenKnown beside When, and a copy that consults it. Changing the getter to throw or to return something else would disturb callers that rely on the fallback, so its result stays as it is and only its comment gains a pointer. Copying JsonWhen unconditionally would be shorter, but it would also carry a null across, where the present copy goes through When and probably ends with "Always". I therefore count null as known, since it only means that nothing is specified, and leave that case on the existing path. The new property needs JsonIgnore so that it does not become a field in the saved JSON.

Take a source whose JsonWhen is "OnceAYear". Today When gives Always and the target receives Always, so the original word is gone. With the new lines IsWhenKnown is false and the target's JsonWhen becomes "OnceAYear", while When on the target still reads Always. For "OnceAWeek", When is not Always, IsWhenKnown is true, and the copy goes through When exactly as now.

The comparison is exact, so "always" in lower case counts as unknown and is kept as written. A test should pin down the flag for null, "Always", one other regularity and an unknown word, and then the copied JsonWhen for the same inputs. It still has to be checked whether the base class walks public properties by reflection, though a get-only property marked JsonIgnore already exists here in JsonEntityName, so I expect no trouble.

@@ -58,6 +58,7 @@
             get
             {
                 // Any missing or unknown "when" string, including "Always", reads as Always.
+                // IsWhenKnown tells an unknown string apart from a real "Always".
                 switch (this.JsonWhen)
                 {
                     case ScheduleRegularly.JsonOnceADay:
@@ -90,6 +91,20 @@
         }
 
         /// <summary>
+        /// Gets whether the "when" string is a known regularity; a missing string counts as Always
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWhenKnown
+        {
+            get
+            {
+                return this.JsonWhen == null
+                    || this.JsonWhen == ScheduleRegularly.JsonAlways
+                    || this.When != Regularity.Always;
+            }
+        }
+
+        /// <summary>
         /// Gets a string name to serialize this object's entity-type to JSON
         /// </summary>
         [JsonIgnore]
@@ -115,7 +130,15 @@
         /// <param name="anotherObj"></param>
         public override void UpdateValuePublicPropertiesFrom(ScheduleRegularly anotherObj)
         {
-            this.When = anotherObj.When;
+            if (anotherObj.IsWhenKnown)
+            {
+                this.When = anotherObj.When;
+            }
+            else
+            {
+                // Keep an unknown string as it is instead of turning it into "Always".
+                this.JsonWhen = anotherObj.JsonWhen;
+            }
         }
 
         /// <summary>
